FormaEmissaoNFECadastradas repeats itself in ways that can drift apart unnoticed. The name under which the list is saved is spelled out separately where it is written and where it is read, so a change to one alone would quietly lose the saved list. The parameterless constructor carries its own copy of the loading sequence, and the choice of where to read the saved list from is buried in nested branches. Remove this duplication and make the lookup easy to follow. Callers must notice nothing: same saved name, same lookup order, same events and same constructor behaviour.

SetTodosFormaEmissaoNFE and GetTodosFormaEmissaoNFE each open with a local nomeRecurso set to "listaFormaEmissaoNFE". The two methods are halves of one contract: the first puts the list away and the second looks for it again. Nothing ties the two literals together, though, so the compiler accepts any pair of strings. They agree today, which means there is no wrong result to correct, only an agreement that rests on two people typing the same text.

The cost of a mismatch is easy to work through. Suppose someone changes the text in the writing method to "listaFormaEmissao" and forgets the reading one. The reader still asks for "listaFormaEmissaoNFE". On a fresh installation neither place has it, so the method falls through to a new empty ObservableCollection. No exception appears, and the only symptom is that the saved list never comes back. With a single class-level constant, both methods necessarily use the same text, and that kind of half change can no longer be made.

I keep the constant's name as nomeRecurso, the name both locals already have, so the statements that use it read exactly as before. The value has to stay "listaFormaEmissaoNFE" to the letter, because lists already in isolated storage on users' machines are filed under it. I say so in a comment beside the constant, since a tidy-looking rename of that string would be the one harmful thing to do there. It is private because nothing outside the class needs it.

The parameterless constructor creates the DadosContext, calls GetTodosFormaEmissaoNFE and swallows any exception. Next to it is an overload whose summary says that with false only the context is made, which implies that with true the list is loaded too. Chaining to that overload with true leaves one loading sequence to maintain. The body of the overload still has to be checked for the same order and the same silent catch, because a constructor that suddenly let an exception out would be a visible change for whoever creates this object.

The alternative would be a private initialising method called from both constructors. That adds a third member to say what the bool overload already says. Turning the flag into an optional parameter would also shorten things, but it would remove the parameterless constructor from the compiled type, and XAML or anything else that creates the class by reflection may depend on it. Keeping both signatures and chaining one to the other avoids that risk.

In GetTodosFormaEmissaoNFE the lookup declares ls, tests application resources, and then nests a second test inside an else, with three assignments before SetLista finally receives the result. I move the lookup into a private method, LerListaGuardada, with one return per outcome. GetTodosFormaEmissaoNFE then starts by handing that result to SetLista and carries on to its try block. The casts are the same ones, and the call still happens ahead of that try, so an object of the wrong type under the key fails at the same stage as it does now.

Take a case where application resources lack the key and isolated storage holds entries with ids 5 and 6. Under the present code the first test is false, the inner test is true, ls becomes that stored collection and SetLista gets 5, 6. Under the new code the first condition is skipped, the second returns the same collection, and SetLista again gets 5, 6. If both places hold a list, resources win in either version. If neither does, each passes a new empty collection rather than null.

A test should pin down those three outcomes, above all the precedence of application resources when the two places hold different lists. It should also save through SetTodosFormaEmissaoNFE and check for the literal text "listaFormaEmissaoNFE" in storage, not for the constant, so that an accidental change of the saved name fails. For the constructors, it is enough to show that the parameterless form and the form given true leave the same starting list.

@@ -25,6 +25,10 @@
     public class FormaEmissaoNFECadastradas : INotifyPropertyChanged
     {
 
+        // Key of the saved list, shared by the methods that write and read it. Lists already in
+        // isolated storage are filed under this text, so it must not change.
+        private const string nomeRecurso = "listaFormaEmissaoNFE";
+
         DadosContext contexto;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -45,15 +49,8 @@
         }
 
         public FormaEmissaoNFECadastradas()
+            : this(true)
         {
-            try
-            {
-                this.contexto = new DadosContext();
-                this.GetTodosFormaEmissaoNFE();
-            }
-            catch
-            {
-            }
         }
 
         /// <summary>
@@ -112,8 +109,6 @@
 
         public bool SetTodosFormaEmissaoNFE()
         {
-            string nomeRecurso = "listaFormaEmissaoNFE";
-
             if (Application.Current.Resources.Contains(nomeRecurso))
                 Application.Current.Resources.Remove(nomeRecurso);
             // contexto stays null if the constructor's DadosContext creation threw, and this check
@@ -133,25 +128,22 @@
 
         #region GetTodosFormaEmissaoNFE
 
+        // Isolated storage is used only when application resources lack the key. With neither, the
+        // list starts empty.
+        private ObservableCollection<FormaEmissaoNFE> LerListaGuardada()
+        {
+            if (Application.Current.Resources.Contains(nomeRecurso))
+                return (ObservableCollection<FormaEmissaoNFE>)Application.Current.Resources[nomeRecurso];
+
+            if (IsolatedStorageSettings.ApplicationSettings.Contains(nomeRecurso))
+                return (ObservableCollection<FormaEmissaoNFE>)IsolatedStorageSettings.ApplicationSettings[nomeRecurso];
+
+            return new ObservableCollection<FormaEmissaoNFE>();
+        }
+
         public void GetTodosFormaEmissaoNFE()
         {
-            string nomeRecurso = "listaFormaEmissaoNFE";
-
-
-            ObservableCollection<FormaEmissaoNFE> ls;
-
-            if (Application.Current.Resources.Contains(nomeRecurso))
-                ls = (ObservableCollection<FormaEmissaoNFE>)Application.Current.Resources[nomeRecurso];
-            else
-            {
-                // Isolated storage is used only when application resources lack the key. With
-                // neither, the list starts empty.
-                if (IsolatedStorageSettings.ApplicationSettings.Contains(nomeRecurso))
-                    ls = (ObservableCollection<FormaEmissaoNFE>)IsolatedStorageSettings.ApplicationSettings[nomeRecurso];
-                else
-                    ls = new ObservableCollection<FormaEmissaoNFE>();
-            }
-            SetLista(ls);
+            SetLista(LerListaGuardada());
 
             try
             {
